The Human 4 aim always follows one script: place the striker, sweep to the angle, adjust, done. Once the aim has settled, the opponent never doubts the shot, so after a few turns it looks mechanical. Let designers make this profile sometimes reconsider: after settling, the aim drifts off, pauses, and comes back with a shorter round of swiping and adjusting before the shot is reported ready. How often this happens and how it looks should be tunable per asset. Existing assets must aim as they do today until someone turns it on.

Today the whole aim is one straight coroutine. After the wait before swiping it draws a swipe count and one angle error, sweeps from 0 toward shot.angle, runs the adjustments, and calls RaiseOnComplete. Every random range changes the length, size or number of steps, but the order of steps never changes. That fixed order is what gives the opponent away: real players often settle, hesitate, and line the shot up again.

The obstacle to simply adding that behaviour is that the sweep is tied to its starting point. Both LerpAngle calls have a literal 0 as the first argument, and the swipe count and error are drawn right above the loop from numberOfSwipes and angleError. A second round has to begin wherever the aim has drifted, with its own count and its own error. So the swiping and adjusting need to become a round I can run twice, taking the starting angle, the number of swipes and the error as inputs.

I could instead append a small wobble after the adjustments, using one rotation away and one back. It would be shorter, but the return would be a single perfect movement, which is exactly what this profile exists to avoid. Copying the swipe loop for the second round would give the right look at the price of two loops to keep in step. Running the same round twice keeps the overshoot and the corrections in both, and the body of the loops stays almost as it is.

The drift has to start from where the trajectory really is. Normally that is shot.angle, but the existing comment points out that an adjustment count rounding to 0 leaves the aim at shot.angle plus the error. If I assumed shot.angle, such an asset would visibly jump at the start of the drift. The variable startA already holds the right value once the adjustment loop is over, in both cases, so I keep it in a field called settledAngle. A coroutine cannot hand back a value directly, and the code already reads player and shot from shared state in the same manner, so a field fits better than a callback here.

Take shot.angle 30, an error of −4 and two swipes. The present lines sweep 0 to 15, then 15 to 26, the adjustments start from 26, and completion is raised after them. With the new lines the first round gives the same numbers, because it is started with 0, the same count and the same error. If a second look follows with a drift of +8, the aim goes from 30 to 38 and pauses. With one swipe and an error of −1 it sweeps 38 to 29, and the adjustments start from 29.

The zero-adjustment case works out too. With the same shot and no adjustments, the first round ends at 26, so a drift of +8 leads to 34 instead of jumping to 38. One swipe with an error of −1 then ends at 29, and if the second count also rounds to 0 the aim stays there. That follows the rule the profile already has: no adjustments means the miss is kept. I don't want the second look to quietly override that choice.

The swipe count needs different care in the second round. If it came out as 0, nothing would carry the aim back, and the first adjustment would start from shot.angle plus the error while the trajectory still sat at the drifted angle. I therefore hold the second look to at least one swipe. I leave numberOfSwipes without such a floor, since raising it would change what an existing asset does today.

Existing assets must be unaffected, so the chance defaults to 0. At 0 I skip the roll altogether, which means no extra number is taken from Unity's random stream. The draws for the first round also keep their order: the swipe count, then the error, then whatever the loops take. At the other end, Random.value can return exactly 1, so I compare with less than or equal; a chance of 1 then always triggers the second look.

The other new ranges get usable starting values, because a designer who raises only the chance on an old asset should see something sensible and not rotations of zero length. For the drift itself I reuse curveSwipe. It is already tuned for a sweeping motion, and a new, empty curve on old assets would be one more thing to fill in. The adjustment settings are shared between both rounds for the same reason.

Completion has to move. It must be raised once, after the second look if there is one, so it belongs in DoTakeAim and not at the end of a round; left there, it would fire twice. With the feature on, the callback arrives later by the extra waits and rotations. If turns run against a clock, the chosen ranges should probably be checked against it. The class summary describes the sequence and the callback's timing, so it has to cover the new step as well.

A test should pin a few things. With a chance of 0, the angles for a fixed seed match today's and completion is raised once. With a chance of 1, the drift begins at the angle where the first round ended, including when no adjustment runs, and completion is still raised once, after the second round. A swipe range of 0 to 0 for the second look should still produce one sweep back.

@@ -7,8 +7,11 @@
     /// This aim combines both mistakes. First the striker overshoots or stops short of
     /// shot.strikerPos and then corrects onto it. Next the swipes sweep toward shot.angle, and the
     /// final one misses by a random error. A run of adjustments then settles on the exact angle.
+    /// With a probability of secondLookChance the player then doubts the shot: the aim drifts off
+    /// the settled angle, pauses, and another round of swipes and adjustments brings it back.
     /// Each phase waits a random time taken from its own range. The coroutine runs on the player,
-    /// and the completion callback fires after the last adjustment's wait.
+    /// and the completion callback fires after the last adjustment's wait, which is the second
+    /// look's when there is one.
     /// </summary>
     [CreateAssetMenu(fileName = "Take Aim Human 4", menuName = "Carrom/TakeAim Profile/Take Aim Human 4")]
     public class TakeAimHuman4 : TakeAimProfile
@@ -38,6 +41,21 @@
         public Vector2 adjustTime;
         public AnimationCurve curveAdjust;
         public Vector2 waitBetweenAdjust;
+
+        [Header("Second Look")]
+        // 0 never takes a second look, 1 always does.
+        [Range(0f, 1f)]
+        public float secondLookChance;
+        public Vector2 waitBeforeSecondLook = new Vector2(0.2f, 0.6f);
+        public Vector2 secondLookAngle = new Vector2(-12f, 12f);
+        public Vector2 secondLookTime = new Vector2(0.3f, 0.6f);
+        public Vector2 waitAfterSecondLook = new Vector2(0.2f, 0.5f);
+        public Vector2 secondLookSwipes = new Vector2(1f, 2f);
+        public Vector2 secondLookError = new Vector2(-2f, 2f);
+
+        // The angle the latest aim pass ended on. A second look drifts away from here.
+        float settledAngle;
+
         public override void TakeAim(BasePlayer player, AIShot shot, System.Action onComplete)
         {
             base.TakeAim(player, shot, onComplete);
@@ -56,15 +74,42 @@
             // actually accepted.
             yield return player.StartCoroutine(DoMoveStriker(GetRandom(moveTimeSecond), posWithError, shot.strikerPos, curveMoveSecond));
             yield return new WaitForSeconds(GetRandom(waitBeforeSwipe));
-            var totalSwipes = Random.Range((int)numberOfSwipes.x, (int)numberOfSwipes.y + 1);
-            // The error is drawn once, so the last swipe's end and the first adjustment's start
-            // share the same value.
-            var angleErrorVal = GetRandom(angleError);
+            var firstSwipes = Random.Range((int)numberOfSwipes.x, (int)numberOfSwipes.y + 1);
+            yield return player.StartCoroutine(DoAimPass(0, firstSwipes, GetRandom(angleError)));
+
+            // A chance of 0 skips the roll, so the random sequence is left untouched.
+            if (secondLookChance > 0 && Random.value <= secondLookChance)
+            {
+                yield return player.StartCoroutine(DoSecondLook());
+            }
+
+            RaiseOnComplete();
+        }
+
+        IEnumerator DoSecondLook()
+        {
+            yield return new WaitForSeconds(GetRandom(waitBeforeSecondLook));
+            var driftAngle = settledAngle + GetRandom(secondLookAngle);
+            yield return player.StartCoroutine(DoRotateTrajectory(GetRandom(secondLookTime), settledAngle, driftAngle, curveSwipe));
+            yield return new WaitForSeconds(GetRandom(waitAfterSecondLook));
+            // At least one swipe is needed, or the aim would snap from driftAngle to the start of
+            // the first adjustment.
+            var swipes = Mathf.Max(1, Random.Range((int)secondLookSwipes.x, (int)secondLookSwipes.y + 1));
+            yield return player.StartCoroutine(DoAimPass(driftAngle, swipes, GetRandom(secondLookError)));
+        }
+
+        /// <summary>
+        /// One round of swipes from fromAngle toward shot.angle, followed by the adjustments.
+        /// The error is drawn once by the caller, so the last swipe's end and the first
+        /// adjustment's start share the same value.
+        /// </summary>
+        IEnumerator DoAimPass(float fromAngle, int totalSwipes, float angleErrorVal)
+        {
 
             for (var i = 0; i < totalSwipes; i++)
             {
-                var start = Mathf.LerpAngle(0, shot.angle, (float)i / totalSwipes);
-                var end = Mathf.LerpAngle(0, shot.angle, (float)(i + 1) / totalSwipes);
+                var start = Mathf.LerpAngle(fromAngle, shot.angle, (float)i / totalSwipes);
+                var end = Mathf.LerpAngle(fromAngle, shot.angle, (float)(i + 1) / totalSwipes);
                 if (i == totalSwipes - 1)
                 {
                     end += angleErrorVal;
@@ -81,7 +126,7 @@
             }
 
             // If the rounded count is 0, no adjustment runs and the aim is left at shot.angle plus
-            // the error.
+            // the error. A second look then drifts from that angle.
             var adjustCountVal = Mathf.RoundToInt(GetRandom(adjustCount));
             var startA = shot.angle + angleErrorVal;
 
@@ -96,7 +141,7 @@
                 startA = endA;
             }
 
-            RaiseOnComplete();
+            settledAngle = startA;
         }
     }
 }
